The optional fields of an Api are read by inconsistent rules. A blank owner name counts as missing, but a blank application uuid, environment type, link address or tag name is passed on as if it were real. A matching link without an address hides a later one that has it, and a malformed icon throws instead of being treated as absent. We want one rule throughout: blank or undecodable values, including an empty icon, count as absent, and the first link with a usable address wins. Well-formed data must read exactly as it does today.

The accessors in this class all do the same job: they take an optional value out of AdditionalProperties and return null, or an empty sequence, when it is not there. They do not agree on what "not there" means. Contact reads owner names through GetNonEmptyStringOrDefault, and ValidatedEntities does the same for its names. ApplicationUuid, EnvironmentType, LinkHref and Tags go through GetStringOrDefault, which, going by its name and by the existence of the stricter sibling, hands back an empty string unchanged.

The cause is that each method spells out its own chain of calls. Whoever writes a chain picks one of the two string helpers, and nothing in the class makes that choice once. The array accessors show the same repetition: GetOrNull, EnumerateArrayOrDefault, a projection, WhereNotNull and a fallback to an empty array appear almost word for word for tags, entities and actions.

Blank values matter because every single-value return type here is nullable precisely so that a caller can ask whether there is something to show. A uuid of "" passes a null check and is then used as an identifier, and a blank href becomes a link to nowhere. Null is the honest answer in both cases, and it is the answer Contact already gives for a blank name.

LinkHref has a second problem that is independent of blanks. It picks the first entry whose rel matches and only afterwards looks for href on that one entry. Take links holding {"rel":"Catalog"} followed by {"rel":"Catalog","href":"/catalog/orders"}. Today the first entry is chosen, it has no href, and ViewInCatalogUrl yields null although a usable address sits right behind it. When I filter by rel, project to href and take the first non-null result, the same input gives "/catalog/orders".

That ordering also removes an awkward detail. JsonElement is a struct, so FirstOrDefault without a match returns a default element and not null, and the present chain then asks that undefined element for href. It presumably copes, since GetPropertyOrDefault is written to be forgiving, but the lookup should not depend on that. Projecting to strings first means that the no-match case is a plain null string. The rel comparison itself stays exact and case-sensitive, because loosening it would be a separate decision about the data.

IconBytes is the one accessor that can throw on bad content. GetBytesFromBase64 raises InvalidOperationException when the value is not a string and FormatException when the text is not base64, and the existing comment says as much. An icon is decoration, and failing the read of an otherwise good Api because of it is out of proportion. With "icon" set to "not base64!" the present line throws; afterwards the method returns null. With "AQID" it returns the bytes 1, 2, 3 both before and after.

For the icon I check ValueKind before calling TryGetBytesFromBase64, because the Try variant still throws for a value that is not a string; it only reports bad base64 through its result. Catching the two exceptions would also work, but it uses exceptions for an expected condition and needs two handlers. I stay with the JsonElement method and do not go through Convert, since Convert tolerates white space inside the text and would therefore accept a slightly different set of inputs.

An empty icon string deserves a word. It is valid base64 for zero bytes, so today the result is an empty array. By the rule I am applying, a blank value is an absent one, and no image decoder can do anything with zero bytes, so I return null for it. That is a visible difference, which is why the task mentions it. The return type is already byte[]?, so callers probably handle null for a missing icon today; that is worth a quick check before merging.

The smallest fix would be to swap GetStringOrDefault for its stricter sibling in four places and leave the rest alone. That cures the symptom but keeps the arrangement that produced it: the next accessor would again be copied from whichever neighbour is nearest. So I put the choice in one private helper, ReadText, which reads a named property of an element as non-blank text, and let the owner, uuid, environment type, link and tag lookups all use it.

Arrays get a similar pair. ReadArrayOrNull returns the elements or null, and ReadArray turns null into an empty sequence. I need both because ValidatedEntities deliberately returns null when its property is absent, whereas Tags, Entities and Actions return something empty. Folding the two into one would quietly erase a distinction that the comment on ValidatedEntities states outright. I considered a generic helper that also takes the projection, but it would have to constrain its type parameter to suit WhereNotNull, and it would save only a short Select.

Contact becomes two calls joined by ??, with OwnerName taking the key of the owner object. Its results do not change: a non-empty technical name wins, otherwise the business owner's name is used, otherwise null. The separate BusinessOwner and TechnicalOwner helpers, and the Links helper, have no work left once their callers go through the shared ones, and since they are private to a static class nothing outside can depend on them.

Laziness is preserved. The sequences are still built from Select and WhereNotNull, so elements are evaluated when the caller enumerates, as now. One nuance is that a missing tags, entities or actions property used to give an actual empty array and now gives an empty sequence. The declared type is IEnumerable in each case, and a populated result was never an array, so no reasonable caller relies on it; I only correct the comments that say "array".

For tags, consider [{"name":"sales"},{"name":""},{}]. The present chain drops the third entry, because it has no name, but keeps the second, so the caller receives "sales" and an empty string. With ReadText both the second and third become null and are dropped, leaving just "sales". Order and duplicates are untouched. Whether a name made only of spaces counts as blank depends on GetNonEmptyStringOrDefault, and the point is that it now gets the same treatment as the owner names.

Tests should pin the differences and the things that hold still. For the differences: blank uuid, environment type and href give null, a blank tag is dropped, a second matching link is used when the first has no address, and an icon that is a number, invalid base64 or empty gives null. For the rest: a valid icon decodes to the same bytes, a rel that differs only in case does not match, the technical owner takes precedence over the business owner, and an absent validatedEntities is still null while absent tags are empty.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read optional fields from an Api's AdditionalProperties JSON: application
  * owners and uuid, environment type, links, tags, entities, actions, location, icon and validated
- * entity names. The private helpers Application, Environment and Links fetch the shared
- * sub-objects that the public methods drill into. The lookups chain ?. operators, so a missing key
- * ends the chain in null.
+ * entity names. Text that is missing or blank and an icon that cannot be decoded all count as
+ * absent. The private helpers Application and Environment fetch the shared sub-objects that the
+ * public methods drill into; ReadText, ReadArray and ReadArrayOrNull hold the common reading rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +25,20 @@
     /// </summary>
     public static string? Contact(this Api @this)
     {
-        var technicalOwner = @this.TechnicalOwner();
-        var technicalName = technicalOwner?.GetPropertyOrDefault("name")?.GetNonEmptyStringOrDefault();
-
-        if (technicalName == null)
-        {
-            var businessOwner = @this.BusinessOwner();
-            var businessName = businessOwner?.GetPropertyOrDefault("name")?.GetNonEmptyStringOrDefault();
-
-            return businessName;
-        }
-
-        return technicalName;
+        return @this.OwnerName("technicalOwner") ?? @this.OwnerName("businessOwner");
     }
 
-    private static JsonElement? BusinessOwner(this Api @this)
+    /// <summary>
+    /// Reads the "name" of the owner object that the application holds under ownerKey.
+    /// </summary>
+    private static string? OwnerName(this Api @this, string ownerKey)
     {
-        return @this.Application()?.GetPropertyOrDefault("businessOwner");
-    }
-
-    private static JsonElement? TechnicalOwner(this Api @this)
-    {
-        return @this.Application()?.GetPropertyOrDefault("technicalOwner");
+        return @this.Application()?.GetPropertyOrDefault(ownerKey)?.ReadText("name");
     }
 
     public static string? ApplicationUuid(this Api @this)
     {
-        return @this.Application()?.GetPropertyOrDefault("uuid")?.GetStringOrDefault();
+        return @this.Application()?.ReadText("uuid");
     }
 
     private static JsonElement? Application(this Api @this)
@@ -61,7 +48,7 @@
 
     public static string? EnvironmentType(this Api @this)
     {
-        return @this.Environment()?.GetPropertyOrDefault("type")?.GetStringOrDefault();
+        return @this.Environment()?.ReadText("type");
     }
 
     private static JsonElement? Environment(this Api @this)
@@ -69,21 +56,17 @@
         return @this.AdditionalProperties.GetOrNull("environment");
     }
 
-    private static JsonElement? Links(this Api @this)
-    {
-        return @this.AdditionalProperties.GetOrNull("links");
-    }
-
     /// <summary>
-    /// Takes the first "links" entry whose "rel" equals rel by exact, case-sensitive comparison and
-    /// reads its "href".
+    /// Looks at the "links" entries whose "rel" equals rel by exact, case-sensitive comparison and
+    /// returns the first "href" that is present and not blank. Matching entries without a usable
+    /// "href" are passed over.
     /// </summary>
     private static string? LinkHref(this Api @this, string rel)
     {
-        return @this.Links()
-            ?.EnumerateArrayOrDefault()
-            ?.FirstOrDefault(v => v.GetPropertyOrDefault("rel")?.GetStringOrDefault() == rel)
-            .GetPropertyOrDefault("href")?.GetStringOrDefault();
+        return @this.ReadArray("links")
+            .Where(link => link.ReadText("rel") == rel)
+            .Select(link => link.ReadText("href"))
+            .FirstOrDefault(href => href != null);
     }
 
     /// <summary>
@@ -103,16 +86,14 @@
     }
 
     /// <summary>
-    /// Each tag entry is an object whose "name" is taken. Entries without a string name are
-    /// dropped, and a missing "tags" property gives an empty array.
+    /// Each tag entry is an object whose "name" is taken. Entries whose name is missing or blank
+    /// are dropped, and a missing "tags" property gives an empty sequence.
     /// </summary>
     public static IEnumerable<string> Tags(this Api @this)
     {
-        var tags = @this.AdditionalProperties.GetOrNull("tags")
-            ?.EnumerateArrayOrDefault()
-            ?.Select(element => element.GetPropertyOrDefault("name")?.GetStringOrDefault())
+        return @this.ReadArray("tags")
+            .Select(element => element.ReadText("name"))
             .WhereNotNull();
-        return tags ?? Array.Empty<string>();
 
     }
 
@@ -120,16 +101,13 @@
 
     /// <summary>
     /// Entries for which EntityApiElement.Create returns null are dropped, and a missing "entities"
-    /// property gives an empty array.
+    /// property gives an empty sequence.
     /// </summary>
     public static IEnumerable<EntityApiElement> Entities(this Api @this)
     {
-        var tags = @this.AdditionalProperties.GetOrNull("entities")
-            ?.EnumerateArrayOrDefault()
-            ?.Select(EntityApiElement.Create)
+        return @this.ReadArray("entities")
+            .Select(EntityApiElement.Create)
             .WhereNotNull();
-
-        return tags ?? Array.Empty<EntityApiElement>();
     }
 
     /// <summary>
@@ -137,12 +115,9 @@
     /// </summary>
     public static IEnumerable<ActionApiElement> Actions(this Api @this)
     {
-        var tags = @this.AdditionalProperties.GetOrNull("actions")
-            ?.EnumerateArrayOrDefault()
-            ?.Select(ActionApiElement.Create)
+        return @this.ReadArray("actions")
+            .Select(ActionApiElement.Create)
             .WhereNotNull();
-
-        return tags ?? Array.Empty<ActionApiElement>();
     }
 
 
@@ -153,12 +128,19 @@
     }
 
     /// <summary>
-    /// "icon" holds base64 text. GetBytesFromBase64 throws if the value is not a string or not
-    /// valid base64.
+    /// "icon" holds base64 text. The result is null when the value is absent, empty, not a string
+    /// or not valid base64, so that a broken icon does not make the whole Api unreadable.
     /// </summary>
     public static byte[]? IconBytes(this Api @this)
     {
-        return @this.AdditionalProperties.GetOrNull("icon")?.GetBytesFromBase64();
+        // TryGetBytesFromBase64 still throws for values that are not strings, hence the kind check.
+        if (@this.AdditionalProperties.GetOrNull("icon") is not { ValueKind: JsonValueKind.String } icon
+            || !icon.TryGetBytesFromBase64(out var bytes))
+        {
+            return null;
+        }
+
+        return bytes.Length == 0 ? null : bytes;
     }
 
     /// <summary>
@@ -167,9 +149,32 @@
     /// </summary>
     public static IEnumerable<string>? ValidatedEntities(this Api @this)
     {
-        return @this.AdditionalProperties.GetOrNull("validatedEntities")
-            ?.EnumerateArrayOrDefault()
+        return @this.ReadArrayOrNull("validatedEntities")
             ?.Select(e => e.GetNonEmptyStringOrDefault())
             .WhereNotNull();
     }
+
+    /// <summary>
+    /// Reads a text property of a JSON object. A missing property and a blank one both give null.
+    /// </summary>
+    private static string? ReadText(this JsonElement element, string propertyName)
+    {
+        return element.GetPropertyOrDefault(propertyName)?.GetNonEmptyStringOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the elements of an array property, or an empty sequence when there is no such array.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadArray(this Api @this, string key)
+    {
+        return @this.ReadArrayOrNull(key) ?? Array.Empty<JsonElement>();
+    }
+
+    /// <summary>
+    /// Like ReadArray, for callers that need to tell an absent array from an empty one.
+    /// </summary>
+    private static IEnumerable<JsonElement>? ReadArrayOrNull(this Api @this, string key)
+    {
+        return @this.AdditionalProperties.GetOrNull(key)?.EnumerateArrayOrDefault();
+    }
 }
